The pipe-reading test always feeds data three bytes per read and only closes the pipe at two points: after the last message, or five bytes before the end. That leaves some cases untested. Nothing checks a pipe that hands over one byte at a time, so that even the length prefix arrives in pieces. Nothing checks one that hands over whole messages in a single read. Nothing checks a pipe that closes inside a length prefix, right on a message boundary, or before any message arrives. The helper's chunk size should be adjustable so these cases can be pinned down.

The test helper `Chunks` wraps a `MemoryStream` and caps every read at exactly three bytes. Both overloads, the array one and the span one, hard-code that 3, and `StreamPipe` always builds its `StreamString` over such a stream. So the only reading pattern `ReadData` ever meets in this file is "three bytes at a time". That pattern does split the 290-character filtered message, which is ten header characters plus forty copies of a seven-character line, across many reads. But it never separates the bytes of a length prefix one from another in a controlled way. It also never gives a whole message in one read, which is what a real pipe usually does.

The close points are narrow too. The loop cuts 0 and 5 bytes off the end. With 0, both good messages arrive. With 5, the last message loses part of its payload. No case ends the data inside the last message's length prefix, and none ends it exactly on the boundary after "bad". Those are the places where a reader most easily mistakes a short read for a complete header, or treats a clean end of stream as a torn message.

I want the chunk size to become an option of the helper, not a new helper class. So `Chunks` takes a `size` that defaults to 3, and `StreamPipe` takes a `chunk` that defaults to 3 and passes it through. Both defaults keep every existing construction meaning what it means today. The summary comment on `Chunks` says "at most three bytes", so it has to say that the size is adjustable with three as the default. The main test becomes a theory over chunk sizes 1, 3 and 4096. Size 1 makes every byte, prefix included, arrive on its own. Size 3 is the current behaviour. Size 4096 is larger than any message here, so each read returns as much as was asked for, or whatever remains of the data. I use `Theory` and `InlineData` because the file already runs on xunit through `Fact`, so no new import is needed.

For the close points I avoid hard-coding the prefix width. I work out the encoded length of the last message alone with the existing `Messages` helper. That gives the four cuts 0, 5, `lastLength - 1` and `lastLength`. `lastLength - 1` leaves only the first encoded byte of the last message. Whatever the prefix width, that is a truncated message, and if the prefix is two bytes wide it is a torn prefix. `lastLength` ends the data exactly after "bad". The expected list stays driven by `cut == 0`. Every non-zero cut should leave only the long message, because "bad" makes the handler throw and is never recorded. To keep that expectation readable I pull the session text into a local `last` and use it in both the data and the assertion.

An example: with chunk 1 and cut 0, the reader should now get `longer` and then `last`, exactly as it does today with chunk 3. With chunk 4096 and cut `lastLength`, the stream simply ends after "bad". The pipe should report Killed and `Received` should hold only `longer`. Today nothing exercises either combination.

I also add a separate case for a pipe that is empty from the start. The first read of a length prefix then returns nothing. `ReadData` should end, `Kill` should set `Killed`, and `Received` should be empty. It runs on a background thread with the same 5000 ms join as the existing test, so a reader that spins forever shows up as a failed join and does not hang the run. The chunk size does not matter for empty data, so this stays a plain `Fact`.

Nothing outside the test file changes, and no existing assertion is loosened. The original cuts 0 and 5 with chunk 3 are still among the cases and expect the same lists. `StreamClient` and the `ReadOnce` test are left as they are. `ReadData` probably already loops on short reads, since the three-byte case depends on that, but the one-byte case is what pins it down for the prefix.

@@ -4,11 +4,11 @@
 
 public class PipeConnectorRulesTests
 {
-    /// <summary>Hands out at most three bytes per read, as a pipe may deliver a longer message in pieces.</summary>
-    sealed class Chunks(byte[] data) : MemoryStream(data)
+    /// <summary>Hands out at most size bytes per read (three unless told otherwise), as a pipe may deliver a longer message in pieces.</summary>
+    sealed class Chunks(byte[] data, int size = 3) : MemoryStream(data)
     {
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 3));
-        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, 3)]);
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, size));
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, size)]);
     }
 
     /// <summary>Pipe reading from a byte stream; a handler throws on "bad"; Kill ends the read loop as the real pipes' Kill does.</summary>
@@ -16,7 +16,7 @@
     {
         public readonly List<string> Received = new();
         public bool Killed;
-        public StreamPipe(byte[] data) => in_stream = new StreamString(new Chunks(data));
+        public StreamPipe(byte[] data, int chunk = 3) => in_stream = new StreamString(new Chunks(data, chunk));
         public override event NewDataEventHandler NewDataEvent { add { } remove { } }
         protected override void OnNewData(NewDataEventArgs e)
         {
@@ -39,20 +39,37 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public void ReadDataTakesWholeMessagesAndEndsWhenThePipeCloses()
+    [Theory]
+    [InlineData(1)]      // every byte, length included, arrives on its own
+    [InlineData(3)]
+    [InlineData(4096)]   // whole messages in a single read
+    public void ReadDataTakesWholeMessagesAndEndsWhenThePipeCloses(int chunk)
     {
         string longer = "Filtered:\n" + string.Concat(Enumerable.Repeat("1.5\t-2\n", 40));
-        byte[] data = Messages(longer, "bad", "Session:\nASL5000\t2\t");
-        foreach (int cut in new[] { 0, 5 })   // closed after the last message, or inside it
+        string last = "Session:\nASL5000\t2\t";
+        byte[] data = Messages(longer, "bad", last);
+        int lastLength = Messages(last).Length;
+        // closed after the last message, inside it, just after its first byte, or right before it
+        foreach (int cut in new[] { 0, 5, lastLength - 1, lastLength })
         {
-            var pipe = new StreamPipe(data[..^cut]);
+            var pipe = new StreamPipe(data[..^cut], chunk);
             var reader = new Thread(pipe.ReadData) { IsBackground = true };
             reader.Start();
             Assert.True(reader.Join(5000));
             Assert.True(pipe.Killed);
-            Assert.Equal(cut == 0 ? new[] { longer, "Session:\nASL5000\t2\t" } : new[] { longer }, pipe.Received);
+            Assert.Equal(cut == 0 ? new[] { longer, last } : new[] { longer }, pipe.Received);
         }
+    }
+
+    [Fact]
+    public void ReadDataEndsAtOnceOnAPipeClosedBeforeAnyMessage()
+    {
+        var pipe = new StreamPipe(Array.Empty<byte>());
+        var reader = new Thread(pipe.ReadData) { IsBackground = true };
+        reader.Start();
+        Assert.True(reader.Join(5000));
+        Assert.True(pipe.Killed);
+        Assert.Empty(pipe.Received);
     }
 
     [Fact]
